The active-wine hover tracking only reaches rack and map windows that open after the MibeTo event has read the TrackRackItems setting. Windows that were already open never get hover tracking. Turning the setting off does not stop tracking windows that already have it.

When a rack or map window closes while one of its items is hovered, the other windows keep showing the hovered wine instead of the active one. Shutdown also leaves all the handlers attached.

Tracking should cover every open rack and map window whenever the setting is on, and be fully released when it is off, on close, and on shutdown.

Today RKActiveWine decides per window, at creation time, whether to attach hover handlers. Application_NewWindow checks trackMenuItems. That flag starts false and only becomes true in Application_MibeTo, when the General TrackRackItems setting is read. The field comment already says this out loud: windows opened earlier get no hover handlers. A rack or map window that exists before the MibeTo event fires never gets RackItemEnter or RackItemLeave wired, and nothing later fixes it.

The reverse case is also open. Application_MibeTo just overwrites trackMenuItems, so if the event fires again and the setting now reads false, every window that was tracked stays tracked. The flag only affects windows created afterwards.

The close path has a gap of its own. RKActiveWine__Close and RKActiveWine2__Close detach the enter and leave handlers but leave the _Close handler attached. They also never look at m_selectedItem.

Suppose the active wine is W1 and the pointer enters a non-empty item holding W2 in rack window A. The enter handler pushes W2 to every rack and map window. If A closes before its leave event arrives, m_selectedItem still points at the W2 item. The remaining windows keep showing W2 until some other enter, leave or activation happens. The intended behaviour is that they go back to W1.

Finally, OnUnInitialize only calls the base. The three application handlers and every per-window handler stay attached. RKAnimateOnOpen in the same file shows the pattern expected here: call the base, then detach with new delegates.

All of these come from the same missing piece: the kit does not know which windows it has wired. So I am adding an ArrayList of tracked windows, which needs a using for System.Collections. I am also adding one attach routine and one detach routine that every path goes through.

Attaching is a no-op for a window already in the list and for any window type other than Rack or Map. Detaching is a no-op for a window not in the list. Because of these guards, Application_MibeTo can simply attach every open rack and map window whenever tracking is on. It walks them with Application.Windows.GetWindows, the same way SendMessage does. A second MibeTo event with the setting still on then cannot double-wire a window. The existing "remove with a new delegate" approach would not protect against that, because it removes only one matching entry.

When the setting reads false, the same event releases every tracked window. Application_NewWindow shrinks to "if tracking, attach".

To let a close restore the active wine, the kit must know which window the current hover came from. So both enter handlers now record their sender in a new m_hoverWindow field.

On detach, if the window being released is m_hoverWindow, the hover ends there. m_selectedItem and m_hoverWindow are cleared. If an item was actually selected, m_activeWine is pushed again. This mirrors the leave handler exactly. An enter that produced a null selection still sends nothing, and an enter over an empty item still re-sends m_activeWine at the end, just as a normal leave does.

Detaching takes a restore flag. Shutdown passes false, because pushing wines into windows while the application uninitializes is pointless and possibly unsafe. Closing a window and switching tracking off pass true.

One wrinkle is that the closing window may still be listed by Application.Windows while its _Close fires. In that case it receives the restoring ActiveWine call as well. That is probably harmless, since it is the same call every window gets on activation. It still has to be checked against the window implementations.

I considered leaving the two sets of rack and map handlers as they are and only patching the close handlers. But the enter and leave bodies are identical, and both now need to record the source window. Keeping them duplicated would just double the place where the hover state can drift.

So the handler bodies move into two shared routines, BeginHover and EndHover. The four event handlers become one-line forwards that keep their names, because the attach and remove code refers to them. The two close handlers also keep their names and both call the shared detach. That detach removes the close handler itself along with the hover handlers.

Removing a handler from inside its own invocation is fine in C#, because the invocation list is a snapshot. DetachAllWindows walks the list from the end because each detach removes its own entry.

The equality check between m_hoverWindow and the window being released is plain reference comparison through object. That is what I want: the same window instance, not something that merely compares equal.

The ArrayList Contains and Remove calls use Equals. For window objects this is reference identity unless a window overrides it. Windows are unlikely to override Equals, but that is an assumption.

Callers of the kit are unaffected. The root kit manager still constructs RKActiveWine with its internal constructor, and nothing public changes.

Comments have to follow the behaviour:
- The class summary now mentions the restore on close.
- The trackMenuItems comment now says that earlier windows are picked up when tracking turns on and released when it turns off.
- The old "empty hovered item" note moves onto BeginHover, where that logic now lives.
- The NewWindow summary is rewritten to fit the shorter handler.

A test should pin down several things:
- A rack window created before the MibeTo event gets hover handlers once the event fires with TrackRackItems true or missing. Its enter pushes the hovered item's wine.
- A second MibeTo with the setting still on leaves exactly one enter handler, so a single enter produces one broadcast, not two.
- A MibeTo with the setting "false" stops enter from broadcasting.
- Closing a window while one of its non-empty items is hovered makes the other windows receive m_activeWine.
- Closing it after a null selection sends nothing.
- After OnUnInitialize, raising NewWindow or ActivateWindow on the application no longer reaches the kit.

@@ -8,6 +8,7 @@
  * internal events and managers, so they rely on that concrete type.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using MibeTo.Framework;
@@ -21,14 +22,16 @@
 	/// <summary>
 	/// Keeps m_activeWine as the wine of the most recently activated wine window and pushes it to
 	/// every rack and map window. While the pointer is over a non-empty rack item, that item's wine
-	/// is pushed instead, and m_activeWine is pushed again on leave.
+	/// is pushed instead, and m_activeWine is pushed again on leave, or when the hovered window
+	/// closes or stops being tracked before its leave arrives.
 	/// </summary>
 	public sealed class RKActiveWine : DefaultRootKit
 	{
 		private Wine m_activeWine = null;
 		/// <summary>
-		/// Read from the General TrackRackItems setting (default true) when the MibeTo event fires;
-		/// it stays false until then, so windows opened earlier get no hover handlers.
+		/// Read from the General TrackRackItems setting (default true) each time the MibeTo event
+		/// fires. It stays false until then; rack and map windows opened earlier are picked up
+		/// when it becomes true, and all tracked windows are released when it becomes false.
 		/// </summary>
 		private bool trackMenuItems = false;
 		/// <summary>
@@ -36,6 +39,15 @@
 		/// means the leave handler must push m_activeWine back.
 		/// </summary>
 		private RackItem m_selectedItem = null;
+		/// <summary>
+		/// Window that raised the last enter, so releasing it before its leave can end the hover.
+		/// </summary>
+		private object m_hoverWindow = null;
+		/// <summary>
+		/// Rack and map windows that currently carry the hover and close handlers; a window is
+		/// listed at most once, so its handlers are never attached twice.
+		/// </summary>
+		private ArrayList m_trackedWindows = new ArrayList();
 
 		internal RKActiveWine()
 		{
@@ -49,9 +61,17 @@
 			this.Application.NewWindow += new WindowEventHandler(Application_NewWindow);
 		}
 
+		/// <summary>
+		/// Releases every tracked window without pushing anything, since the application is
+		/// shutting down, then detaches the application handlers attached in OnInitialize.
+		/// </summary>
 		public override void OnUnInitialize()
 		{
 			base.OnUnInitialize();
+			this.DetachAllWindows(false);
+			this.Application.MibeTo -= new EventHandler(Application_MibeTo);
+			this.Application.ActivateWindow -= new WindowEventHandler(Application_ActivateWindow);
+			this.Application.NewWindow -= new WindowEventHandler(Application_NewWindow);
 		}
 		
 		/// <summary>
@@ -102,69 +122,167 @@
 				((IMapWindow) collection[i]).ActiveWine(active);
 		}
 
+		/// <summary>
+		/// Re-reads the setting. Enabling attaches every rack and map window that is already open;
+		/// disabling releases every tracked window and restores m_activeWine if an item was hovered.
+		/// </summary>
 		private void Application_MibeTo(object sender, EventArgs e)
 		{
 			trackMenuItems = Utility.GetBool(Application.AppSettings["General"]["TrackRackItems"], true);
-		}
-
-		/// <summary>
-		/// Rack and map windows get hover handlers plus a close handler that detaches those hover
-		/// handlers again.
+			if (trackMenuItems)
+				this.AttachOpenWindows();
+			else
+				this.DetachAllWindows(true);
+		}
+
+		/// <summary>
+		/// New rack and map windows are tracked while tracking is enabled.
 		/// </summary>
 		private void Application_NewWindow(object sender, WindowEventArgs e)
 		{
-			IWindow window = e.Window;
-			if (trackMenuItems && window.Type == WindowType.Rack)
+			if (trackMenuItems)
+				this.AttachWindow(e.Window);
+		}
+
+		#region Tracking
+
+		private void AttachOpenWindows()
+		{
+			WindowsCollection collection = Application.Windows.GetWindows(WindowType.Rack);
+			for(int i=0; i < collection.Count; i++)
+				this.AttachWindow((IWindow) collection[i]);
+
+			collection = Application.Windows.GetWindows(WindowType.Map);
+			for(int i=0; i < collection.Count; i++)
+				this.AttachWindow((IWindow) collection[i]);
+		}
+
+		/// <summary>
+		/// Rack and map windows get hover handlers plus a close handler that releases them again;
+		/// other window types and windows already tracked are ignored.
+		/// </summary>
+		private void AttachWindow(IWindow window)
+		{
+			if (m_trackedWindows.Contains(window))
+				return;
+
+			if (window.Type == WindowType.Rack)
 			{
 				((IRackWindow) window)._Close += new EventHandler(RKActiveWine__Close);
 				CreateRackWindowEvents((IRackWindow) window);
 			}
-			else if (trackMenuItems && window.Type == WindowType.Map)
+			else if (window.Type == WindowType.Map)
 			{
 				((IMapWindow) window)._Close += new EventHandler(RKActiveWine2__Close);
 				CreateMapWindowEvents((IMapWindow) window);
 			}
-		}
-
-		#region Map Window
-
-		private void CreateMapWindowEvents(IMapWindow window)
-		{
-			window.RackItemEnter += new EventHandler(window_RackItemEnter2);
-			window.RackItemLeave += new EventHandler(window_RackItemLeave2);
-		}
-
-		/// <summary>
-		/// Removing with newly created delegates works because C# delegate removal matches on
-		/// target and method, not on the delegate instance.
-		/// </summary>
-		private void RemoveMapWindowEvents(IMapWindow window)
-		{
-			window.RackItemEnter -= new EventHandler(window_RackItemEnter2);
-			window.RackItemLeave -= new EventHandler(window_RackItemLeave2);
-		}
-
-		/// <summary>
-		/// An empty hovered item still sets m_selectedItem without broadcasting, so the following
-		/// leave still re-sends m_activeWine; only a null selection makes leave send nothing.
-		/// </summary>
-		private void window_RackItemEnter2(object sender, EventArgs e)
-		{
-			m_selectedItem = ((IMapWindow) sender).SelectedItem;
+			else
+				return;
+
+			m_trackedWindows.Add(window);
+		}
+
+		/// <summary>
+		/// Removes the hover and close handlers of a tracked window. If that window raised the
+		/// current hover, the hover ends here, and m_activeWine is pushed back when restore is
+		/// true and an item was selected, just as the leave handler would do.
+		/// </summary>
+		private void DetachWindow(IWindow window, bool restore)
+		{
+			if (! m_trackedWindows.Contains(window))
+				return;
+
+			if (window.Type == WindowType.Rack)
+			{
+				((IRackWindow) window)._Close -= new EventHandler(RKActiveWine__Close);
+				RemoveRackWindowEvents((IRackWindow) window);
+			}
+			else if (window.Type == WindowType.Map)
+			{
+				((IMapWindow) window)._Close -= new EventHandler(RKActiveWine2__Close);
+				RemoveMapWindowEvents((IMapWindow) window);
+			}
+			m_trackedWindows.Remove(window);
+
+			if (m_hoverWindow == (object) window)
+			{
+				bool hovered = m_selectedItem != null;
+				m_selectedItem = null;
+				m_hoverWindow = null;
+				if (hovered && restore)
+					SendMessage(m_activeWine);
+			}
+		}
+
+		/// <summary>
+		/// Works from the end of the list because DetachWindow removes the entry it handles.
+		/// </summary>
+		private void DetachAllWindows(bool restore)
+		{
+			for (int i = m_trackedWindows.Count - 1; i >= 0; i--)
+				this.DetachWindow((IWindow) m_trackedWindows[i], restore);
+		}
+
+		/// <summary>
+		/// Shared by the rack and map enter handlers. An empty hovered item still sets
+		/// m_selectedItem without broadcasting, so the following leave still re-sends
+		/// m_activeWine; only a null selection makes leave send nothing.
+		/// </summary>
+		private void BeginHover(object window, RackItem item)
+		{
+			m_hoverWindow = window;
+			m_selectedItem = item;
 			if (m_selectedItem != null && !m_selectedItem.IsEmpty)
-				SendMessage(m_selectedItem.Wine);			
-		}
-
-		private void window_RackItemLeave2(object sender, EventArgs e)
+				SendMessage(m_selectedItem.Wine);
+		}
+
+		/// <summary>
+		/// Shared by the rack and map leave handlers.
+		/// </summary>
+		private void EndHover()
 		{
 			if (m_selectedItem != null)
 				SendMessage(m_activeWine);
 			m_selectedItem = null;
-		}
-
+			m_hoverWindow = null;
+		}
+
+		#endregion
+
+		#region Map Window
+
+		private void CreateMapWindowEvents(IMapWindow window)
+		{
+			window.RackItemEnter += new EventHandler(window_RackItemEnter2);
+			window.RackItemLeave += new EventHandler(window_RackItemLeave2);
+		}
+
+		/// <summary>
+		/// Removing with newly created delegates works because C# delegate removal matches on
+		/// target and method, not on the delegate instance.
+		/// </summary>
+		private void RemoveMapWindowEvents(IMapWindow window)
+		{
+			window.RackItemEnter -= new EventHandler(window_RackItemEnter2);
+			window.RackItemLeave -= new EventHandler(window_RackItemLeave2);
+		}
+
+		private void window_RackItemEnter2(object sender, EventArgs e)
+		{
+			this.BeginHover(sender, ((IMapWindow) sender).SelectedItem);
+		}
+
+		private void window_RackItemLeave2(object sender, EventArgs e)
+		{
+			this.EndHover();
+		}
+
+		/// <summary>
+		/// Releases the closing map window, including this close handler, and ends its hover.
+		/// </summary>
 		private void RKActiveWine2__Close(object sender, EventArgs e)
 		{
-			this.RemoveMapWindowEvents((IMapWindow) sender);
+			this.DetachWindow((IWindow) sender, true);
 		}
 		#endregion
 
@@ -181,9 +299,12 @@
 			window.RackItemLeave -= new EventHandler(window_RackItemLeave);
 		}
 
+		/// <summary>
+		/// Releases the closing rack window, including this close handler, and ends its hover.
+		/// </summary>
 		private void RKActiveWine__Close(object sender, EventArgs e)
 		{
-			this.RemoveRackWindowEvents((IRackWindow) sender);
+			this.DetachWindow((IWindow) sender, true);
 		}
 
 		/// <summary>
@@ -192,16 +313,12 @@
 		/// </summary>
 		private void window_RackItemEnter(object sender, EventArgs e)
 		{
-			m_selectedItem = ((IRackWindow) sender).SelectedItem;
-			if (m_selectedItem != null && !m_selectedItem.IsEmpty)
-				SendMessage(m_selectedItem.Wine);			
+			this.BeginHover(sender, ((IRackWindow) sender).SelectedItem);
 		}
 
 		private void window_RackItemLeave(object sender, EventArgs e)
 		{
-			if (m_selectedItem != null)
-				SendMessage(m_activeWine);
-			m_selectedItem = null;
+			this.EndHover();
 		}
 		#endregion
 	}
